Four of the five Create methods fetch and install a missing plugin package from the update server as part of asking for a connection. A screen that only wants to use a plugin if the device already has it cannot say so: asking is enough to start an install. Let callers ask for connections to installed plugins only, for all five plugins. In that mode a missing plugin gives null with no download and no connection attempt, and the caller can tell this null from a failure. Existing callers, who ask for nothing special, must see no difference.

The Create methods follow one recipe. If stopStarted is true they remove and stop the service for their intent, then all but the barcode scanner make sure the plugin package is installed, then they ask GetRemoteService for a connection. The middle step is unconditional: DownloadAndInstallIfNeeded2 is called every time, and the comment beside it says the step is skipped only when FindPlugins already finds the intent. So merely asking for a connection can start a download.

That is right when an operator sets up a device, and awkward elsewhere. A screen that would use an RFID reader if one is there has no way to express the "if". It asks, and on a device without the plugin it sets off an install from the update server. The barcode scanner has the opposite shape: it never installs, but it goes on to request a connection even when nothing answers to its intent.

There is a second half to the need. The header comment says every Create method catches any exception and returns null, and that callers must check for null. If the new mode also answers with a bare null, the caller cannot separate "this plugin is not on the device" from "something broke". The first calls for a hint to install it, the second for an error message. So the mode needs a companion answer that says the plugin was missing.

I put the choice on the factory as a settable property, OnlyInstalledPlugins, which is false unless set. The callers I know of, the RFID reader and two of the cash register classes, build a new factory and call one Create method on it at once, so a property fits well with an object initializer. An extra optional parameter on five methods would also compile for them, but it changes each method's signature, which matters to anything that binds a method as a delegate or was compiled against the old shape.

The answer goes into PluginMissing, with a private setter. I consider throwing a dedicated exception instead, but the methods promise null for failure, and callers are written around that. I also consider leaving callers to run their own check first. That would make them know the intent names, and the one in the surrounding lines for the last cash register is private.

The flag has to describe the latest call, not an earlier one, and this shapes the code. Suppose a factory is reused: the first call finds no plugin and sets the flag, and the second call throws while stopping a service. If the flag were reset only at the install step, the second null would still look like a missing plugin. The reset therefore has to happen before RemoveService is reached, in every one of the five methods.

Rather than repeat a reset, a stop, a check and an install five times, I gather everything that precedes GetRemoteService into one private method, PreparePlugin. It takes stopStarted, the intent name and the download path, and returns whether to go on and connect. Each Create method then asks it first and returns null when the answer is false. The call stays inside the existing try, so an exception from any step still reaches the same handler as before.

The order inside PreparePlugin is the present one: stop first, then look at the plugin. I think about checking for the plugin before stopping anything, which would save two calls when it is absent. But a plugin can be uninstalled while the factory's base still remembers a service for it, and a caller who passes true wants that cleared. Keeping the stop first honours the request whether or not the plugin is still there.

The scanner has no download path, so it passes null, and PreparePlugin takes null to mean there is nothing to install. With the property unset the scanner behaves as it does now: optional stop, then straight to GetRemoteService, with no additional lookup. With it set, the scanner gets the same check as the others. Leaving it out would make the property's meaning depend on which method is called, and I would have to explain that exception to every caller.

Take CreateGeneralIntegrationsRfid(true) on a device where FindPlugins returns false for the RFID intent. Today it removes and stops the service, calls DownloadAndInstallIfNeeded2, which goes to the update server, and then calls GetRemoteService. With OnlyInstalledPlugins left at false the new code makes the same calls in the same order, and PluginMissing is false. With it set to true, the service is removed and stopped, FindPlugins returns false, PluginMissing becomes true and the method returns null. Neither the install nor GetRemoteService is reached.

Take the same method with false as its argument and the plugin present. Today nothing is stopped, the install step finds the intent and does nothing, and GetRemoteService is asked. With the property set, FindPlugins returns true, PluginMissing is false, PreparePlugin returns true and GetRemoteService is asked with the same two names. So the mode costs nothing when the plugin is there, and the only outcome that differs is the one for an absent plugin.

One limit deserves a plain statement in the documentation. In the default mode an install can be attempted and still leave no plugin behind, for instance if the operator declines it; how that ends depends on the deployment code, which I would have to check. PluginMissing stays false in that case, because the flag reports only what the restricted mode decided. Making it cover failed installs would need a further lookup after every install and would blur what the flag means.

Some comments need attention as well. The header describes installation as something that always follows when nothing is found, which stops being the whole story, so it gains a sentence on the restricted mode. The remark in one cash register method about optional stop, install if missing, then connect gets the same qualification. The explanations of why stopping and installing come before the connection move to PreparePlugin, where those steps now sit.

Tests should pin down four things, with a substitute for the device-facing calls if the base class allows it. With the property unset, the sequence of stop, install and connect is unchanged for all five methods, and the scanner never installs. With it set and the plugin absent, each method returns null, sets PluginMissing and attempts neither install nor connection. With it set and the plugin present, the connection is requested as usual. Finally, on a reused factory, a call that fails in the stop step after an earlier missing plugin leaves PluginMissing false.

@@ -2,7 +2,9 @@
  * Creates connections to remote plugin services, building on PluginManagerBase. Each public Create
  * method can first remove and stop a service already started for its intent. Next, except for the
  * barcode scanner, it installs the plugin package from the update server when FindPlugins finds
- * nothing for that intent. Last, it asks GetRemoteService for a connection. The overrides give
+ * nothing for that intent. When OnlyInstalledPlugins is set, nothing is installed, and a missing
+ * plugin ends the call with null and with PluginMissing set. Last, it asks GetRemoteService for a
+ * connection. The overrides give
  * every new connection a 5000 invoker timeout and block on TimeoutHelper.Wait15sec until it
  * reports connected. Every Create method catches any exception, logs it under its own name and
  * returns null, so callers must check the result for null.
@@ -41,6 +43,52 @@
         private const string CASH_REGISTER_PLUGIN_IXVENOR9000_INTENT_NAME = "com.alnotor.intent.cashRegisterPluginIxvenorIntent";
 
         /// <summary>
+        /// When true, the Create methods connect only to plugins that are already on the device. A
+        /// missing plugin is not downloaded: the method returns null and sets PluginMissing.
+        /// False by default.
+        /// </summary>
+        public bool OnlyInstalledPlugins { get; set; }
+
+        /// <summary>
+        /// True when the latest Create call returned null because OnlyInstalledPlugins is set and
+        /// the plugin is not installed. Stays false for every other failure, including an install
+        /// that did not succeed.
+        /// </summary>
+        public bool PluginMissing { get; private set; }
+
+        /// <summary>
+        /// Does everything that comes before the connection is requested. Returns false when the
+        /// connection must not be requested. A null downloadPath means that the plugin has no
+        /// package to install.
+        /// </summary>
+        private bool PreparePlugin(bool stopStarted, string intentName, string downloadPath)
+        {
+            // Reset before anything can throw, so that the flag never describes an earlier call.
+            PluginMissing = false;
+
+            if (stopStarted)
+            {
+                // The service for this intent is removed and stopped even if its plugin has been
+                // uninstalled in the meantime.
+                RemoveService(intentName);
+                StopService(intentName);
+            }
+
+            if (OnlyInstalledPlugins)
+            {
+                PluginMissing = !FindPlugins(intentName);
+                return !PluginMissing;
+            }
+
+            // Installing comes before GetRemoteService so the plugin is present when the
+            // connection is requested.
+            if (downloadPath != null)
+                DownloadAndInstallIfNeeded2(intentName, downloadPath);
+
+            return true;
+        }
+
+        /// <summary>
         /// This is the only Create method with no download step, so the scanner plugin has to be
         /// installed already.
         /// </summary>
@@ -48,13 +96,8 @@
         {
             try
             {
-                if (stopStarted)
-                {
-                    // When stopStarted is true, the service for this intent is removed and stopped
-                    // before a connection is requested.
-                    RemoveService(UNIVERSAL_REMOTE_BARCODE_SCANNER_INTENT_NAME);
-                    StopService(UNIVERSAL_REMOTE_BARCODE_SCANNER_INTENT_NAME);
-                }
+                if (!PreparePlugin(stopStarted, UNIVERSAL_REMOTE_BARCODE_SCANNER_INTENT_NAME, null))
+                    return null;
 
                 return GetRemoteService(UNIVERSAL_REMOTE_BARCODE_SCANNER_PLUGIN_NAME, UNIVERSAL_REMOTE_BARCODE_SCANNER_INTENT_NAME);
             }
@@ -69,16 +112,8 @@
         {
             try
             {
-                if (stopStarted)
-                {
-                    RemoveService(GENERAL_INTEGRATIONS_PLUGIN_INTENT_NAME);
-                    StopService(GENERAL_INTEGRATIONS_PLUGIN_INTENT_NAME);
-                }
-
-                // Installing comes before GetRemoteService so the plugin is present when the
-                // connection is requested. The step is skipped when FindPlugins already finds the
-                // intent.
-                DownloadAndInstallIfNeeded2(GENERAL_INTEGRATIONS_PLUGIN_INTENT_NAME, GENERAL_INTEGRATIONS_DOWNLOAD_PATH);
+                if (!PreparePlugin(stopStarted, GENERAL_INTEGRATIONS_PLUGIN_INTENT_NAME, GENERAL_INTEGRATIONS_DOWNLOAD_PATH))
+                    return null;
 
                 return GetRemoteService(GENERAL_INTEGRATIONS_PLUGIN_NAME, GENERAL_INTEGRATIONS_PLUGIN_INTENT_NAME);
             }
@@ -93,13 +128,8 @@
         {
             try
             {
-                if (stopStarted)
-                {
-                    RemoveService(CASH_REGISTER_PLUGIN_SHTRIH_INTENT_NAME);
-                    StopService(CASH_REGISTER_PLUGIN_SHTRIH_INTENT_NAME);
-                }
-
-                DownloadAndInstallIfNeeded2(CASH_REGISTER_PLUGIN_SHTRIH_INTENT_NAME, CASH_REGISTER_SHTRIH_DOWNLOAD_PATH);
+                if (!PreparePlugin(stopStarted, CASH_REGISTER_PLUGIN_SHTRIH_INTENT_NAME, CASH_REGISTER_SHTRIH_DOWNLOAD_PATH))
+                    return null;
 
                 // Here the intent name is passed as both arguments, while the two methods above
                 // pass a separate plugin name first.
@@ -116,16 +146,11 @@
         {
             try
             {
-                if (stopStarted)
-                {
-                    RemoveService(CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME);
-                    StopService(CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME);
-                }
-
-                DownloadAndInstallIfNeeded2(CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME, CASH_REGISTER_ORANGEDATA_DOWNLOAD_PATH);
-
-                // Same order as the other Create methods: optional stop, install if missing, then
-                // connect.
+                if (!PreparePlugin(stopStarted, CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME, CASH_REGISTER_ORANGEDATA_DOWNLOAD_PATH))
+                    return null;
+
+                // Same order as the other Create methods: optional stop, install if missing (or
+                // give up when OnlyInstalledPlugins is set), then connect.
                 return GetRemoteService(CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME, CASH_REGISTER_PLUGIN_ORANGEDATA_INTENT_NAME);
             }
             catch (Exception exc)
@@ -139,13 +164,8 @@
         {
             try
             {
-                if (stopStarted)
-                {
-                    RemoveService(CASH_REGISTER_PLUGIN_IXVENOR9000_INTENT_NAME);
-                    StopService(CASH_REGISTER_PLUGIN_IXVENOR9000_INTENT_NAME);
-                }
-
-                DownloadAndInstallIfNeeded2(CASH_REGISTER_PLUGIN_IXVENOR9000_INTENT_NAME, CASH_REGISTER_IXVENOR9000_DOWNLOAD_PATH);
+                if (!PreparePlugin(stopStarted, CASH_REGISTER_PLUGIN_IXVENOR9000_INTENT_NAME, CASH_REGISTER_IXVENOR9000_DOWNLOAD_PATH))
+                    return null;
 
                 // A failure in any of the three steps is caught below and turns into a null
                 // result.
